A filter search can only be narrowed by what the filter mapper itself understands. A caller that has tried a filter and found it unusable, or that wants to stay at or below a certain merit, gets the unwanted entries back every time. It must strip them from the result by hand and remember to release each one. Let a search request state an inclusive upper merit limit and name filters, by class ID, that must not come back. Unwanted results should be released for the caller, the others should keep their order, and searches that use neither must behave as today.

GetFilters currently hands back whatever the enumerator delivers: when there is an enumerator, the result is simply MakeArray(enumMon), with no step between the mapper's answer and the caller. The request object holds a merit, input and output types, two "needed" flags, an exact-match flag and a renderer flag. None of those fields can say "not this one" or "nothing above this merit", so a caller with either wish has to post-process the array.

Post-processing by hand is more awkward than it looks, because each DsMatchingFilter owns a moniker and is disposable. A caller that copies the entries it wants into a smaller array and forgets the rest leaves those monikers to the finalizer. The typical case is a graph builder that tries a filter, sees it fail and wants to search again without it. RenderGraphBuilder already takes the result of GetFilters and reorders it before use, so choosing among the matches is a real part of how this class is used.

I want both wishes to live on Configuration, since that is the object that describes a search. The merit limit becomes an optional property, MaxMerit, and the exclusions are collected through ExcludeFilter, which takes a class ID in the same spirit as AddInputType takes its GUIDs. GetFilters then passes the array through the configuration before returning it. The caller builds one request and receives one finished answer.

The mapper offers no obvious way to express either rule, so they have to be applied on our side after enumeration. I could do that inside MakeArray, turning entries down as they are read. That would tie a plain enumerator-to-array conversion to a search request, and the only gain would be releasing rejected monikers slightly earlier. Filtering the finished array keeps the conversion as it is and puts the rules next to the data they depend on.

Another option is a separate static helper in the manner of SortMerit, taking an array and some limits. I decide against it because the caller would still have to remember the second call, and it would be unclear whether the helper disposes what it drops. Inside GetFilters the ownership question has a clean answer: the caller has never seen the rejected entries, so nobody else can be holding them and disposing them is safe.

For the type of the limit I choose a nullable uint. The merit on DsMatchingFilter is a uint, so the comparison needs no cast and values with the top bit set are ordered correctly. Null means no limit, which avoids picking some large number as a magic default. A caller who thinks in terms of the Merit enumeration needs a cast, which is a small price for being able to state any value between the named ones.

Take a search that yields three filters, A with merit 0x800000, B with 0x600000 and C with 0x200000, in that order. Today the caller receives A, B and C whatever it would prefer. With MaxMerit set to 0x600000, A is greater than the limit and is dropped, while B is equal to it and stays, so the result is B followed by C. The limit is inclusive, and the property's documentation says so, because that is the first thing a reader will wonder.

With the same three filters and no merit limit, excluding B's class ID gives A and C in that order, and B is disposed before GetFilters returns. Setting both rules leaves only C. If the limit is 0x100000, nothing survives and the caller gets an array of length zero. That differs from null, which GetFilters documents as the error result, so "the search worked but you ruled everything out" remains distinguishable from "there was no enumerator".

The quiet case matters most for existing callers. A new Configuration starts with a null limit and an empty exclusion list, and in that state the configuration returns the very array it was given, without copying it or looking at the entries. Code that builds a request with none of the new settings therefore gets what it gets now. The same holds for GetAllFilters, which CaptureMap relies on, provided it goes on searching with a plain request, as I expect it does.

Class IDs are not necessarily unique among registrations. Several entries can probably share one, for instance where a common wrapper filter stands for different devices or codecs. Excluding that ID removes all of them. I considered matching on the friendly name as well, but names are display text and may be missing, so they make a poor key. The documentation of ExcludeFilter states the consequence, and a caller who needs finer control can still choose among the returned entries.

Incomplete registrations need a defined outcome too. A filter with no stored merit counts as 0, so it passes every upper limit; that fits a rule meant to hold back filters that rank too high. An entry whose class ID could not be read carries Guid.Empty and is dropped by the exclusions only if a caller excludes Guid.Empty explicitly. Neither case needs special code, since the ordinary comparisons already give these answers.

Adding the same class ID twice should be harmless, so ExcludeFilter ignores an ID it already holds. That suits a retry loop which keeps one request and adds each failed filter to it. I store the IDs in a List and use Contains rather than a hashed set: exclusion lists will be a handful of entries, and the file already uses the generic List. The presets such as Splitter create a new object on each read, so a caller has to keep the instance in a variable before adding exclusions to it; otherwise they go to an object nobody uses.

Observer has an AddData overload that takes a Configuration, probably to display the settings of a search. It continues to compile, because no existing member changes its name or type, but I expect it will not mention the new settings until someone extends it. That is worth a follow-up and is not needed for the search to behave correctly.

Tests should pin the inclusive boundary with merits one below, equal to and one above the limit, and a merit above 0x7FFFFFFF to prove the comparison is unsigned. They should check that survivors keep their relative order, that excluding an ID removes every entry carrying it, and that excluding everything yields an empty array and not null. A rejected entry should have a null Mon afterwards while a kept one still has its moniker. Finally, a request with neither rule should return the same array instance it was given, which guards the unchanged path.

@@ -213,7 +213,8 @@
             return lst;
         }
         /// <summary>
-        /// Find Filters using a matching configuration
+        /// Find Filters using a matching configuration. Filters ruled out by its merit limit or its
+        /// exclusions are released and left out; the array is empty if none remains.
         /// </summary>
         /// <param name="conf">Searchrequest</param>
         /// <returns>Matchings or null on error</returns>
@@ -242,7 +243,9 @@
                 // created.
                 if (enumMon != null)
                 {
-                    filters = MakeArray(enumMon);
+                    // The mapper knows neither an upper merit limit nor exclusions, so both are
+                    // applied to its results here.
+                    filters = conf.ApplyLimits(MakeArray(enumMon));
                 }
             }
             finally
@@ -383,6 +386,8 @@
             bool mOutputNeeded;
             bool mExactMatch;
             bool mRenderer;
+            uint? mMaxMerit;
+            List<Guid> mExcluded;
             /// <summary>
             /// Default Constructor
             /// </summary>
@@ -395,6 +400,8 @@
                 mOutputNeeded = false;
                 mExactMatch = false;
                 mRenderer = false;
+                mMaxMerit = null;
+                mExcluded = new List<Guid>();
             }
             /// <summary>
             /// Merit Level to use
@@ -409,6 +416,22 @@
                 set
                 {
                     mMerit = value;
+                }
+            }
+            /// <summary>
+            /// Highest merit a result may have, or null for no upper limit. A filter with exactly
+            /// this merit is kept, and a filter registered without a merit counts as 0.
+            /// </summary>
+            public uint? MaxMerit
+            {
+                [DebuggerStepThrough]
+                get
+                {
+                    return mMaxMerit;
+                }
+                set
+                {
+                    mMaxMerit = value;
                 }
             }
             /// <summary>
@@ -538,6 +561,60 @@
             {
                 mOutputTypes.Add(majorType);
                 mOutputTypes.Add(subType);
+            }
+            /// <summary>
+            /// Keep a filter out of the results. Every registration that shares the CLSID is left
+            /// out, even if the friendly names differ.
+            /// </summary>
+            /// <param name="clsid">CLSID of the unwanted filter</param>
+            public void ExcludeFilter(Guid clsid)
+            {
+                // Excluding the same filter again changes nothing, so one configuration can be
+                // reused while a caller works through failing filters.
+                if (!mExcluded.Contains(clsid))
+                {
+                    mExcluded.Add(clsid);
+                }
+            }
+            /// <summary>
+            /// Check a single result against the merit limit and the exclusions
+            /// </summary>
+            /// <param name="flt"></param>
+            /// <returns>true if the filter may be returned to the caller</returns>
+            private bool Accepts(DsMatchingFilter flt)
+            {
+                // Both values are unsigned, so merits of 0x80000000 and more compare correctly.
+                if (mMaxMerit.HasValue && flt.Merit > mMaxMerit.Value)
+                {
+                    return false;
+                }
+                return !mExcluded.Contains(flt.CLSID);
+            }
+            /// <summary>
+            /// Drop the results that the merit limit or the exclusions rule out
+            /// </summary>
+            /// <param name="found">Filters delivered by the mapper</param>
+            /// <returns>Remaining filters in their original order, empty if none is left</returns>
+            internal DsMatchingFilter[] ApplyLimits(DsMatchingFilter[] found)
+            {
+                // Without any limit the array is passed on untouched.
+                if (!mMaxMerit.HasValue && mExcluded.Count == 0)
+                    return found;
+                List<DsMatchingFilter> kept = new List<DsMatchingFilter>(found.Length);
+                foreach (DsMatchingFilter flt in found)
+                {
+                    if (Accepts(flt))
+                    {
+                        kept.Add(flt);
+                    }
+                    else
+                    {
+                        // The caller never receives this entry, so its moniker is released here
+                        // instead of waiting for the finalizer.
+                        flt.Dispose();
+                    }
+                }
+                return kept.ToArray();
             }
             /// <summary>
             /// Add wildcard input for videos
